A dialog test that goes wrong can hang the whole test run. If an answer leaves its dialog open, or a dialog appears while a step still waits for something else, nothing closes that dialog and the command never returns. Such a test should instead fail after a few seconds, naming the dialog that was in the way, so a regression shows up as a readable failure.

Run drives a blocking command from a timer. On each tick it asks the step at the head of the queue, and only when the queue is empty does it call closeUnexpected, which records the texts of a dialog and closes it. Two situations slip through. If the head step keeps returning false, closeUnexpected is never reached, whatever dialog is open. If the queue is empty but the open dialog has already been answered, it sits in Answered, which is never cleared, so a form is answered at most once and closeUnexpected, built on the same Dialog helper, passes it over. In both cases the modal loop keeps spinning and command() does not return.

I want a limit on how long Run waits without progress. Counting timer ticks suits this better than a wall clock: a tick only arrives while a modal loop pumps messages, so a command that is busy computing on the UI thread uses up none of the allowance. The count goes back to zero whenever a step is done. Fifty ticks at the interval of 100 ms is about five seconds, which should be ample for a dialog to appear and still short for a failing test. Closing unexpected dialogs sooner, while steps are still queued, is no alternative: a dialog may legitimately stay open for a tick or two before its step acts.

Take a form titled "Left open" whose only step is an answer that does nothing. Today the first tick that finds it hands it to the step and empties the queue; every later tick skips it as answered, and the test never ends. With the limit, the fifty-first tick without progress picks the newest visible form, answered or not, adds "Left open" to Problems and closes it, so ShowDialog returns. With a step that always returns false, the present lines ask it for ever; the new ones close the form at the same point, and the step stays in the queue as unused.

Closing has to go past Answered, so I look at the open forms directly and do not reuse the Dialog helper for that. The recording and closing is the same work as for an unexpected dialog, so both share one action. If closing brings up a further question, the count is still above the limit and following ticks close that one too. One gap remains: a command that waits for a mouse click with no form open offers nothing to close, and a form that refuses to close still blocks. I leave both alone, because ending them would mean breaking into the command itself.

The test should pin down both situations, each with a plain form and no drawing. Run must fail, and Problems must hold exactly one entry that contains the title. It looks at Problems and not at the exception's message, since the assertion library may shorten long texts there. The price is roughly ten seconds of waiting for the two cases, which I accept over making the limit adjustable for one test.

@@ -403,6 +403,19 @@
             }
         }
 
+        [Fact]
+        public void ADialogThatHoldsUpTheStepsIsClosedAndReported()
+        {
+            // The first step answers the dialog but leaves it open; the second never gets its turn
+            // to act while the dialog is there.
+            foreach (var step in new Func<bool>[] { Dialog(f => { }), () => false })
+                using (var form = new Form { Text = "Left open" })
+                {
+                    Assert.NotNull(Record.Exception(() => Run(() => form.ShowDialog(), step)));
+                    Assert.Contains("Left open", Assert.Single(Problems));
+                }
+        }
+
         /// <summary>
         /// Holds one connected add-in with one drawing opened from a temporary file; its members
         /// decode steps and stamps the way the assertions need them.
@@ -501,12 +514,15 @@
         /// once across all tests.
         /// </summary>
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
-        /// <summary>Dialogs that no step expected and answers that failed.</summary>
+        /// <summary>Dialogs that no step expected or that held up the steps, and answers that failed.</summary>
         private static readonly List<string> Problems = new List<string>();
+        /// <summary>Timer ticks without a finished step after which an open dialog counts as stuck (about five seconds).</summary>
+        private const int MaxWaitingTicks = 50;
 
         /// <summary>
         /// Runs a command while a timer takes the steps in turn; a step acts once it can (a dialog is open, the mouse waits).
-        /// A dialog that no step expects is closed, and the test fails with its texts.
+        /// A dialog that no step expects is closed, and the test fails with its texts. The same happens to a dialog
+        /// that is still open when no step has finished for MaxWaitingTicks.
         /// </summary>
         private static void Run(Action command, params Func<bool>[] steps)
         {
@@ -516,12 +532,27 @@
             Problems.Clear();
             // Used once the queue is empty: a dialog still open is recorded with its title and
             // control texts, then closed so the command can return.
-            var closeUnexpected = Dialog(f => { Problems.Add(string.Join(" | ", new[] { f.Text }.Concat(Controls(f).Select(c => c.Text)))); f.Close(); });
+            Action<Form> closeWithTexts = f => { Problems.Add(string.Join(" | ", new[] { f.Text }.Concat(Controls(f).Select(c => c.Text)))); f.Close(); };
+            var closeUnexpected = Dialog(closeWithTexts);
+            var waited = 0;
             using (var timer = new Timer { Interval = 100 })
             {
-                // When the queue is empty, closeUnexpected runs and "&& false" keeps the condition
-                // false, so nothing is dequeued from the empty queue.
-                timer.Tick += (s, e) => { if (queue.Count > 0 ? queue.Peek()() : closeUnexpected() && false) queue.Dequeue(); };
+                timer.Tick += (s, e) =>
+                {
+                    // When the queue is empty, closeUnexpected runs and "&& false" keeps the condition
+                    // false, so nothing is dequeued from the empty queue.
+                    if (queue.Count > 0 ? queue.Peek()() : closeUnexpected() && false)
+                    {
+                        queue.Dequeue();
+                        waited = 0;
+                    }
+                    else if (++waited > MaxWaitingTicks)
+                    {
+                        // Answered forms count here too: an answer may have left its dialog open.
+                        var stuck = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        if (stuck != null) closeWithTexts(stuck);
+                    }
+                };
                 timer.Start();
                 // The command blocks in its modal loops, and the timer ticks on the same UI thread
                 // inside them.
